ChartData's change notifications do not match what really changes. Assigning one ChartData from another copies Hole, IsForEachRecord and ColorMode silently, so a listener never learns they moved, while the collection changes are announced halfway through the copy, possibly several times each. Setting Hole to NaN when it is already NaN announces a change that did not happen. After an assignment, listeners should hear at most once about each property that changed, the three scalars included, and only when every value is in place. Setting an unchanged Hole, NaN included, should stay quiet.

ChartData tells its listeners about edits in two ways today. Each scalar setter compares, stores and calls OnPropertyChanged with its own property name, and InitProperties relays the CollectionChanged event of each of the three collections under the matching name. Anyone listening to the object can reasonably expect those two routes together to cover every way its contents change.

AssignFrom breaks that expectation in the first place. It writes o.hole, o.isForEachRecord and o.colorMode straight into the fields, and the comment beside those lines says outright that no change events fire for them. A listener that caches anything derived from Hole or ColorMode keeps stale values after an assignment, unless some collection event happens to wake it up.

The second trouble is timing. The collections are filled one after another, and each relay calls OnPropertyChanged immediately. A listener woken by the category groups therefore runs while seriesGroups and seriesValues still hold the old contents. If it reads the whole object, which is natural for something that redraws a chart, it sees new categories combined with old series. How many times a collection raises CollectionChanged during its own AssignFrom depends on that collection; probably it raises more than once when it clears and refills, and each of those would be passed on.

The third is the Hole setter. It tests hole == value, and NaN is never equal to itself, so storing NaN over NaN passes the test and announces a change. NaN is a plausible choice for a hole marker, so this is not far-fetched. It matters more once AssignFrom announces scalars, because copying between two objects that both use NaN would otherwise report Hole every time.

Take a target with Hole 0, IsForEachRecord false and some series values, and a source with Hole -1, IsForEachRecord true, the same ColorMode and different series values. Under the present lines the target ends up with the right data, but the listener hears nothing about Hole or IsForEachRecord, and hears SeriesValues as often as that collection raises its event, possibly while it is still being filled. Under the new lines it hears Hole, then IsForEachRecord, then SeriesValues once, all after the copy is complete. ColorMode is not mentioned because it did not move.

For NaN the contrast is simpler. With Hole already NaN, setting Hole = double.NaN raises Hole today on every call; with hole.Equals(value) it returns early. Double.Equals agrees with == for all other values, including 0.0 against -0.0, and differs only in treating NaN as equal to NaN. So no ordinary assignment to Hole gains or loses an event.

The smallest repair would be to call OnPropertyChanged after each field copy in AssignFrom. That would cure the silence but make the timing worse, since a Hole event would then arrive before any collection had been copied. Detaching the three CollectionChanged handlers during the copy and raising all six names at the end is another option, but it reports properties that never changed, and it needs careful reattachment if something throws.

I prefer to hold the names back. A list, pendingChanges, exists only while AssignFrom is copying. A small method, NotifyChanged, either raises the change at once when there is no list, or records the name if it is not recorded yet. The three relays and the three scalar setters all go through it, so outside an assignment they behave as they do now, and during one they wait.

With the setters on that route, AssignFrom can simply use them for the scalars instead of repeating three comparisons. The decision about whether Hole really changed then lives in one place, NaN case included. It also means that if some handler attached directly to a collection sets a scalar in the middle of a copy, that change waits with the others.

Release needs some care. I take the list into a local and set the field to null before raising anything, so a listener that edits the object in response gets its own notification straight away, and the loop does not run over a list that is being extended. If that listener calls AssignFrom again, the call starts a fresh list. If instead AssignFrom is entered again while a copy is under way, the inner call finds a list already there and leaves the release to the outer one.

If a collection copy throws, the names gathered so far should still go out. Today the relays made before the failure have already been delivered, and keeping quiet would hide a half-changed object. So the release sits in a finally block, which also guarantees that the object never stays stuck in the holding state. A listener that throws during release stops the remaining names, much as it would interrupt the copy itself today, but at least the data is complete by then.

Some things I leave alone. The base.AssignFrom call stays first and outside the holding period; whether it raises anything itself still has to be checked, but its behaviour does not change here. A source that is null or is not a ChartData still returns before any of the new logic. The collections are still filled in place, so the handlers attached in InitProperties keep working. A data series also keeps a reference to its ChartData and reaches the default label style through Field, and nothing on that path is touched.

The visible effect for callers is that assignment now announces scalars it used to pass over, and announces each collection once and later than before. Code that relied on the silence, for instance by assigning from inside its own change handler, would now see extra events. Since the scalars only announce real differences, a repeated assignment from the same source adds no scalar events, so a loop through them is unlikely, but the owning field's handler is probably worth a look.

A test should subscribe to PropertyChanged, assign from a source that differs in all six settings, and check that each name arrives exactly once and that every value already matches the source inside the first handler call. A second assignment from the same source should raise none of the three scalar names. Separate cases should cover NaN set twice on Hole giving one event, a direct edit of a collection still being relayed at once, and an edit made from within a handler after an assignment being announced immediately.

@@ -4,10 +4,13 @@
  * templates. It is built internally with its owning ChartField and a data source object, both
  * fixed for the object's lifetime. Scalar setters raise a property change, and any change inside
  * one of the three collections is forwarded as a change of the matching collection property.
+ * While AssignFrom copies, these changes are held back; each changed property is then reported
+ * once, after all values are in place.
  * IsDefault, AssignFrom and the shared generic props table cover the same six settings, and the
  * collections are persisted only when non-empty.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.Interop;
 
 using C1.Win.Document.Serialization;
@@ -43,20 +46,55 @@
             seriesValues = new ChartDataSeriesCollection(this);
             // Each collection's CollectionChanged is relayed as a PropertyChanged under that
             // collection's own name, so listeners on this object see group and series edits
-            // without subscribing to the collections. The collections are never replaced, so these
-            // handlers stay attached for the object's life.
+            // without subscribing to the collections. The relay goes through NotifyChanged, which
+            // holds it back while AssignFrom is copying. The collections are never replaced, so
+            // these handlers stay attached for the object's life.
             categoryGroups.CollectionChanged += delegate(object sender, EventArgs e)
             {
-                OnPropertyChanged(categoryGroupsProp);
+                NotifyChanged(categoryGroupsProp);
             };
             seriesGroups.CollectionChanged += delegate(object sender, EventArgs e)
             {
-                OnPropertyChanged(seriesGroupsProp);
+                NotifyChanged(seriesGroupsProp);
             };
             seriesValues.CollectionChanged += delegate(object sender, EventArgs e)
             {
-                OnPropertyChanged(seriesValuesProp);
+                NotifyChanged(seriesValuesProp);
             };
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Names of the properties changed so far by a running AssignFrom, in order of their first
+        /// change; null when no assignment is in progress.
+        /// </summary>
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Reports a change of the given property at once, or records it for later when an
+        /// assignment is in progress. A property is recorded only once.
+        /// </summary>
+        private void NotifyChanged(string propName)
+        {
+            if (pendingChanges == null)
+                OnPropertyChanged(propName);
+            else if (!pendingChanges.Contains(propName))
+                pendingChanges.Add(propName);
+        }
+
+        /// <summary>
+        /// Ends the holding period and reports every recorded change.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The field is cleared first, so an edit made by a listener in response to one of
+            // these changes is reported immediately and does not alter the list being walked.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propName in changes)
+                OnPropertyChanged(propName);
         }
         #endregion
 
@@ -99,12 +137,12 @@
             get { return hole; }
             set
             {
-                // Exact double comparison: NaN never equals the stored value, so setting NaN
-                // raises a change every time, and a NaN hole also makes IsDefault false.
-                if (hole == value)
+                // Equals rather than ==: it is just as exact, but treats NaN as equal to NaN, so
+                // setting NaN again raises no change. A NaN hole still makes IsDefault false.
+                if (hole.Equals(value))
                     return;
                 hole = value;
-                OnPropertyChanged(holeProp);
+                NotifyChanged(holeProp);
             }
         }
 
@@ -126,7 +164,7 @@
                 if (isForEachRecord == value)
                     return;
                 isForEachRecord = value;
-                OnPropertyChanged(isForEachRecordProp);
+                NotifyChanged(isForEachRecordProp);
             }
         }
 
@@ -146,7 +184,7 @@
                 if (colorMode == value)
                     return;
                 colorMode = value;
-                OnPropertyChanged(colorModeProp);
+                NotifyChanged(colorModeProp);
             }
         }
 
@@ -237,6 +275,9 @@
         /// Assigns this <see cref="ChartData"/> object with another one.
         /// </summary>
         /// <param name="source">The <see cref="ChartObject"/> to load properties from</param>
+        /// <remarks>
+        /// Each changed property is reported once, after all values have been copied.
+        /// </remarks>
         public override void AssignFrom(ChartObject source)
         {
             base.AssignFrom(source);
@@ -245,16 +286,30 @@
             if (o == null)
                 return;
 
-            // Scalars are copied straight into fields, so no per-property change events fire for
-            // them.
-            this.hole = o.hole;
-            this.isForEachRecord = o.isForEachRecord;
-            this.colorMode = o.colorMode;
-            // Collections are filled through their own AssignFrom rather than replaced, which
-            // keeps the CollectionChanged handlers from InitProperties attached.
-            this.categoryGroups.AssignFrom(o.categoryGroups);
-            this.seriesGroups.AssignFrom(o.seriesGroups);
-            this.seriesValues.AssignFrom(o.seriesValues);
+            // Changes are held back until the copy is complete, so that no listener sees a mix of
+            // old and new values. A call made while another one is still copying leaves the
+            // reporting to that outer call.
+            bool outermost = pendingChanges == null;
+            if (outermost)
+                pendingChanges = new List<string>();
+            try
+            {
+                // The setters record a change only for the scalars that really differ.
+                this.Hole = o.hole;
+                this.IsForEachRecord = o.isForEachRecord;
+                this.ColorMode = o.colorMode;
+                // Collections are filled through their own AssignFrom rather than replaced, which
+                // keeps the CollectionChanged handlers from InitProperties attached.
+                this.categoryGroups.AssignFrom(o.categoryGroups);
+                this.seriesGroups.AssignFrom(o.seriesGroups);
+                this.seriesValues.AssignFrom(o.seriesValues);
+            }
+            finally
+            {
+                // Also after a failure: whatever was changed before it must still be reported.
+                if (outermost)
+                    RaisePendingChanges();
+            }
         }
 
         #region Serialization
